The code generator state can be changed by anyone who holds it. Code that only yields output receives the same contract as the analyzers, including setters and every Add method, so a stray write during generation compiles without complaint. The class symbol is documented as not used during the actual generation, yet it is reachable there too.

Output code should be able to ask for a state it can read but not change, without the class symbol. Analyzers and everything else that uses the full state today must keep working unchanged, and the documentation should say which contract serves which phase.

ICoreCodeGeneratorState currently serves two phases through one contract. While declarations are analyzed, the state is filled: ClassType and BaseType have setters, and there is an Add method for attributes, interfaces, constructor parameters, properties and methods. While output is yielded, the state should only be read. Its own summary mixes the two, saying that it stores information while the generator yields the output.

The clearest sign is the comment on ClassType, which says the member is used during the processing but not during the actual generation. That is a rule about phases, and only prose enforces it. Any code that receives the state can read ClassType, assign BaseType or call AddPropertyDeclaration, whatever phase it belongs to. A write that arrives after part of the source has been produced would probably give output that disagrees with itself, and the compiler has nothing to say about it.

So I want the phase boundary in the type system. I introduce ICoreReadOnlyCodeGeneratorState, which carries everything that can be read except ClassType, and let ICoreCodeGeneratorState inherit from it and add the writing side. The existing name stays on the full contract, because the analyzers take an ICoreCodeGeneratorState parameter and call its Add methods, and the generator context returns an owner token typed on that same interface. Giving the old name to the narrow half would break all of them. As it is, they find the inherited members through ordinary lookup and need no change.

I considered a wrapper class that forwards the reads. It would also prevent a cast back to the full state, but it costs an extra object and a forwarding member for each read, all to guard against deliberate misuse inside an internal assembly. The mistake worth preventing is the accidental one, and an inherited interface does that at no cost. I also rule out default interface methods: analyzer and generator assemblies commonly target netstandard2.0, where the runtime support for them is missing. Everything I add is a plain abstract member.

ClassType moves entirely to ICoreCodeGeneratorState. Its comment already says the generation does not use it, so the readable contract should not offer it. GetDeclaredAttributes is a pure query and stays on the readable side, while AddDeclaredAttribute goes to the writable side. That puts the pair on different interfaces, which is correct even though the two methods were neighbours until now.

BaseType needs more care, since both phases have a use for it: its comment says it carries state information needed for generation. The readable interface therefore declares it with a getter only, and the full interface declares it again with a getter and a setter. The second declaration hides the first, so it takes the new modifier; without it the compiler warns about hiding. For a caller holding the full state, lookup finds the version with the setter, and both reading and assigning compile as they do today.

Take an output routine that receives a variable named state and contains state.BaseType = other. Under the present contract that compiles and silently replaces the value. If the routine asks for ICoreReadOnlyCodeGeneratorState instead, the assignment is rejected with CS0200, because the property is read only. In the same routine, state.ClassType and state.AddPropertyDeclaration(p) both fail with CS1061, since neither member exists on the readable contract. Reading state.BaseType or state.PropertyDeclarations still compiles.

Now take an analyzer that holds the full state and calls generatorState.AddPropertyDeclaration(p) on an empty state. That statement binds to the same method of the same interface as before, and PropertyDeclarations should then hold one entry. If the same object is also referenced through the readable interface, that reference reports the one entry as well, because the conversion copies nothing. This makes it a live view and not a snapshot, and I state that in the remarks so that nobody mistakes it for an immutable copy.

The implementing class, CoreCodeGeneratorState, is the one place to check. Its Add methods are public, so they satisfy the contract implicitly, and a public BaseType with a getter and a setter satisfies both declarations of that property at once. Only an explicit implementation written against ICoreCodeGeneratorState for a member that is now inherited would stop compiling. The remaining members are probably public like the Add methods, but a build has to confirm it.

Splitting the contract also separates each Add method from the collection it feeds. AddInterfaceToImplement and ToImplementInterfaces do not even share a word order, so a reader would have to search for the link. I therefore name the receiving member in the summary of each Add method, qualified with the readable interface so that the reference resolves to where the member is declared. The summary of ClassType also explains why it is missing from the other side.

For tests, I would fill a state through ICoreCodeGeneratorState, view the same instance as ICoreReadOnlyCodeGeneratorState, and assert that BaseType and the four collections match on both references, including after a further Add call. A small reflection check can pin that the readable interface has no settable property, no method starting with Add and no ClassType. Moving the output code over to the narrower parameter type is a follow-up wherever it accepts the state; nothing forces it, since the full contract keeps every member it offers today.

@@ -7,10 +7,13 @@
 
 
 /// <summary>    
-///   Represents the state of the code generator. This interface is used to
-///   store the information about the declared attributes and properties,
-///   while the generator yields the output.</summary>
-internal interface ICoreCodeGeneratorState
+///   Represents the readable side of the code generator state. This interface is
+///   meant for code that only consumes the collected information, while the
+///   generator yields the output. It offers no way to change the state.</summary>
+/// <remarks>
+///   This is a live view and not a snapshot: changes made through the
+///   <see cref="ICoreCodeGeneratorState"/> of the same instance are visible here.</remarks>
+internal interface ICoreReadOnlyCodeGeneratorState
 {
     /// <summary>
     ///   Gets a <see cref="Boolean"/> value indicating whether a logger definition
@@ -29,16 +32,10 @@
     int DeclaredAttributeCount { get; }
 
     /// <summary>
-    ///   Gets or sets the <see cref="INamedTypeSymbol"/> of the class for which the code
-    ///   shall be generated. This member is used during the processing but not during the
-    ///   actual generation.</summary>
-    INamedTypeSymbol ClassType { get; set; }
-
-    /// <summary>
-    ///   Gets or sets the <see cref="BaseTypeSyntax"/> of the declared Core base types.
+    ///   Gets the <see cref="BaseTypeSyntax"/> of the declared Core base types.
     ///   These value will also contain needed state information for state generation,
     ///   like the state types of a <see cref="ICoreGenerateInjectorAttribute"/>.</summary>
-    BaseTypeSyntax BaseType { get; set; }
+    BaseTypeSyntax BaseType { get; }
 
     /// <summary>
     ///   Gets the collection of <see cref="BaseTypeSyntax"/> instances, which represent
@@ -63,15 +60,6 @@
     IReadOnlyList<ICoreGenerateMethodDeclaration> MethodDeclarations { get; }
 
     /// <summary>
-    ///   Adds a new <see cref="AttributeSyntax"/> to the state.</summary>
-    /// <typeparam name="TAttribute">
-    ///   The type of parameterization to add.</typeparam>
-    /// <param name="attribute">
-    ///   The <see cref="AttributeSyntax"/> instance to add.</param>
-    void AddDeclaredAttribute<TAttribute>(AttributeSyntax attribute)
-       where TAttribute : Attribute;
-
-    /// <summary>
     ///   Gets the sequence of <see cref="AttributeSyntax"/> instances referring to attributes
     ///   declared for this state exactly on the specified type.</summary>
     /// <typeparam name="TAttribute">
@@ -81,27 +69,62 @@
     ///   specified type of parameterization.</returns>
     IEnumerable<AttributeSyntax> GetDeclaredAttributes<TAttribute>()
        where TAttribute : Attribute;
+}
+
+
+/// <summary>
+///   Represents the full state of the code generator. This interface is used to
+///   collect the information about the declared attributes and properties, while
+///   the declarations are processed. Code that yields the output should use the
+///   <see cref="ICoreReadOnlyCodeGeneratorState"/> instead.</summary>
+internal interface ICoreCodeGeneratorState : ICoreReadOnlyCodeGeneratorState
+{
+    /// <summary>
+    ///   Gets or sets the <see cref="INamedTypeSymbol"/> of the class for which the code
+    ///   shall be generated. This member is used during the processing but not during the
+    ///   actual generation, so the readable side of the state does not offer it.</summary>
+    INamedTypeSymbol ClassType { get; set; }
 
     /// <summary>
-    ///   Adds an interface to implement to the state.</summary>
+    ///   Gets or sets the <see cref="BaseTypeSyntax"/> of the declared Core base types.
+    ///   The value is the same as the one returned by the read-only
+    ///   <see cref="ICoreReadOnlyCodeGeneratorState.BaseType"/>.</summary>
+    new BaseTypeSyntax BaseType { get; set; }
+
+    /// <summary>
+    ///   Adds a new <see cref="AttributeSyntax"/> to the state, to be retrieved by
+    ///   <see cref="ICoreReadOnlyCodeGeneratorState.GetDeclaredAttributes{TAttribute}"/>.</summary>
+    /// <typeparam name="TAttribute">
+    ///   The type of parameterization to add.</typeparam>
+    /// <param name="attribute">
+    ///   The <see cref="AttributeSyntax"/> instance to add.</param>
+    void AddDeclaredAttribute<TAttribute>(AttributeSyntax attribute)
+       where TAttribute : Attribute;
+
+    /// <summary>
+    ///   Adds an interface to implement to the state, to be listed in
+    ///   <see cref="ICoreReadOnlyCodeGeneratorState.ToImplementInterfaces"/>.</summary>
     /// <param name="targetInterface">
     ///   The interface to implement, given as <see cref="BaseTypeSyntax"/>.</param>
     void AddInterfaceToImplement(BaseTypeSyntax targetInterface);
 
     /// <summary>
-    ///   Adds a contructor parameter declaration.</summary>
+    ///   Adds a constructor parameter declaration to the state, to be listed in
+    ///   <see cref="ICoreReadOnlyCodeGeneratorState.ConstructorParameterDeclarations"/>.</summary>
     /// <param name="parameterDeclaration">
     ///   The <see cref="ICoreConstructorParameterDeclaration"/> instance to add.</param>
     void AddConstructorParameterDeclaration(ICoreConstructorParameterDeclaration parameterDeclaration);
 
     /// <summary>
-    ///   Adds a property declaration to the state.</summary>
+    ///   Adds a property declaration to the state, to be listed in
+    ///   <see cref="ICoreReadOnlyCodeGeneratorState.PropertyDeclarations"/>.</summary>
     /// <param name="propertyDeclaration">
     ///   The <see cref="ICoreGeneratePropertyDeclaration"/> instance to add.</param>
     void AddPropertyDeclaration(ICoreGeneratePropertyDeclaration propertyDeclaration);
 
     /// <summary>
-    ///   Adds a method declaration to the state.</summary>
+    ///   Adds a method declaration to the state, to be listed in
+    ///   <see cref="ICoreReadOnlyCodeGeneratorState.MethodDeclarations"/>.</summary>
     /// <param name="methodDeclaration">
     ///   The <see cref="ICoreGenerateMethodDeclaration"/> instance to add.</param>
     void AddMethodDeclaration(ICoreGenerateMethodDeclaration methodDeclaration);
